Building or rearranging a large custom controller in the input editor is slow, because every click on the element list buttons does one thing. UP and DN move the selected element a single place, and New, Ins and Dup each create a single element.

Let a held modifier key do more per click. Ctrl-click (Cmd on macOS) should move five places or create five elements. Shift-click should move to the top or bottom of the list, or create twenty. Each click must stay one undo step, the tooltips should explain the modifiers, and plain clicks and DEL must behave as they do now.

The element list buttons all follow one pattern. Each block sets the enabled state, builds a labelled content, draws the button, and on a click records an undo state on the owner, performs exactly one operation and sets `dirty`. Nothing in these blocks looks at the keyboard, so a click with Shift or Ctrl held does the same as a plain one.

That is fine for a controller with four axes and a handful of buttons, but it scales badly. To bring the button at index 12 to the front, the user clicks UP twelve times, and each click records its own "Reorder" undo state, so backing out probably takes twelve undos as well. Creating thirty buttons takes thirty clicks on New. The cost lies in the handlers doing one unit of work per click, not in anything deeper in the data model.

The first alternative I consider is more buttons, such as "Top" and "End", or a count field beside New. The method reserves a rect sized to the column width and already puts six buttons in it, so extra controls would crowd a narrow column and push against a layout shared by every element type. Modifier keys need no space at all, and nobody who ignores them notices a difference beyond a longer tooltip.

The second alternative is keyboard shortcuts for the operations themselves. I decide against that because the page probably has more than one list with a selection, and a bare key press leaves open which list it means. It would also need care around focused text fields. A modified click is unambiguous: the user has pointed at the button.

I want two levels, because the two needs differ. Shift means "as far as it goes" for a move, which has a natural end, and a large fixed number, twenty, for creation, which has none. Ctrl, or Cmd on macOS, means five in both cases, which covers shifting an element into the middle of a list. If both keys are held, Shift wins, simply because it is tested first. For the second key I rely on `EditorGUI.actionKey`, which already resolves to the right key per platform and avoids Ctrl-click on macOS, where it acts as a right click.

For moves, the existing API gives me everything I need. `ReorderControllerElement` with a false last argument answers whether a move is possible, which is how UP and DN decide whether to be enabled, and with true it performs the move. So a multi-step move is a loop that asks, moves, advances the index by one in the chosen direction, and stops when the answer is no or the step budget is used up. I do not need the number of elements, and I do not have to guess where the list ends.

Take index 12 and a Shift-click on UP. Under the present lines the element moves once and `SelectIndex` receives 11. Under the new lines the budget is `int.MaxValue`, the loop runs until the query refuses, which should happen at index 0, and the list selects 0 after twelve moves under a single "Reorder" undo state.

Now take index 3 and a Ctrl-click on UP. The budget is five, but the element can only move three times. The query is made at 3, 2 and 1 and allows each move, then should refuse at 0, so the helper returns 0. If I computed the target as the index minus five, the selection would land on -2. Returning the index actually reached keeps the selection on the element in every case. The loop also cannot run away: the index only ever goes one way, so it has to meet an end.

A plain click on UP or DN gets a budget of one. The loop asks once more before moving, but the button is only enabled when that same question has just been answered with yes, so the outcome matches today: index 3 moved up selects 2. The extra query is the same kind of call the method already makes each time it draws.

New, Ins and Dup repeat their existing call. New appends the requested number. Ins uses the same `selectedIndex` each time, so the new elements pile up at that position, and since they are all fresh the order among them does not matter. Dup also keeps using `selectedIndex`. Depending on where the copy is placed, the element there is either the source or a copy just made from it, so the settings come out the same. What I still have to check is how the copies are named, since a copy of a copy may get a longer name than a copy of the source.

Undo is the part I most want to get right. `RegisterUndoState` is called once, before the loop, so a run of twenty creations is one entry and a slip of the Shift key costs one undo. For creation I add the number to the undo name when it is above one, so "Add item" stays as it is and a Shift-click reads "Add item x20". Reorder keeps its name, because the distance matters less there. I see no need for a confirmation dialog when a single undo puts everything back.

DEL deliberately stays at one element per click, modifiers or not. It asks for confirmation about "this" item and removes the single selected list entry alongside the data, so a bulk version would need a different question and a way to take several entries out of the list. That is a separate decision, and I leave a short remark at the spot so the difference does not look like an oversight.

A modifier nobody knows about is worthless, so the tooltips have to carry it. I keep the current wording at the front and add a bracketed hint on the same line, since the tooltip may be displayed in a place with room for one line only. UP for an "item" then reads "Move selected item up (Ctrl-click: 5 places, Shift-click: to the top)", with Cmd on macOS. The numbers come from the same constants that the click logic uses, so text and behaviour cannot drift apart. The signature of the buttons method does not change, and the custom controllers page goes on calling it with the same five arguments.

A test should pin the move helper down first: one step from the middle, a budget larger than the distance left in both directions, an unlimited budget, and an element already at the end, where the index must come back unchanged. Beyond that, I would check by hand that Shift-click on New gives twenty elements and that one undo removes all of them, that Ctrl-click on Dup gives five, that holding both keys acts like Shift, and that DEL with Shift held still asks and still removes exactly one element.

@@ -1,8 +1,10 @@
 /*
  * Draws the list buttons and property fields for the buttons and axes of a custom controller in
  * the input editor window. It also handles undo/redo, play-mode transitions, selection changes and
- * style setup. Each list operation records an undo state on the owner before it changes controller
- * data, then marks the owner dirty so the change is saved. Element properties are edited through
+ * style setup. Each list operation records one undo state on the owner before it changes
+ * controller data, then marks the owner dirty so the change is saved. Holding Ctrl/Cmd or Shift
+ * while clicking UP, DN, New, Ins or Dup repeats the operation, and the whole run still counts as
+ * one undo step. Element properties are edited through
  * serialized property paths built from the selected controller index and element index, so both
  * list selections must match the serialized arrays. Undo arrives through Undo.undoRedoPerformed
  * or, when GetUnityVersion() is below 16, through ValidateCommand events, and both routes end in
@@ -20,9 +22,12 @@
         
         /// <summary>
         /// Draws the UP, DN, New, Ins, Dup and DEL buttons for one element list.
-        /// ReorderControllerElement is called twice for a move: first with its last argument false,
-        /// only to decide whether the button is enabled, then with true to perform the move. After
-        /// a move the list selection follows the element, so moving index 3 up selects index 2.
+        /// ReorderControllerElement is called with its last argument false to decide whether a
+        /// move button is enabled; the move itself is made by MoveControllerElement. After a move
+        /// the list selection follows the element, so moving index 3 up selects index 2.
+        /// A plain click moves one place or creates one element. A Ctrl/Cmd-click does it five
+        /// times. A Shift-click moves the element to the end of the list, or creates twenty
+        /// elements. DEL always removes a single element.
         /// </summary>
         private void DrawCustomControllerElementsListBoxButtons(global::SelectionList<int> container, Rewired.Data.CustomController_Editor controller, Rewired.ControllerElementType elementType, float colWidth, string objectName = "item") {
             UnityEngine.GUIContent content;
@@ -31,6 +36,10 @@
             // ------------------------------
             
             bool dirty = false;
+            // The modifier keys held during this event decide how far UP and DN move the element
+            // and how many elements New, Ins and Dup create.
+            int moveSteps = GetElementMoveSteps();
+            int addCount = GetElementAddCount();
             // Reserves a layout rect in the button style, sized to the column width and button row
             // height, before the buttons are drawn.
             GetRectForStyle(this.buttonStyle, new UnityEngine.GUILayoutOption[] {
@@ -42,27 +51,27 @@
             if (container.HasSelection && container.SelectedIndex >= 0) {
                 hasSelection = true;
             }
-            // Read once and reused by every button below, including the index arithmetic after a
-            // move.
+            // Read once and reused by every button below. It is the starting point of a move and
+            // the fixed position for every repeat of Ins and Dup.
             int selectedIndex = container.SelectedIndex;
             {
                 // Move Up
                 SetGuiEnabled(hasSelection && ReorderControllerElement(controller, elementType, selectedIndex, false, false));
-                content = NewLabeledContent("UP", ConcatThree("Move selected ", objectName, " up"));
+                content = NewLabeledContent("UP", GetElementMoveTooltip(objectName, false));
                 if (DrawButtonContent(content, new UnityEngine.GUILayoutOption[0])) {
                     RegisterUndoState(this.owner, ConcatStrings("Reorder ", objectName));
-                    ReorderControllerElement(controller, elementType, selectedIndex, false, true);
-                    container.SelectIndex((selectedIndex - 1), false);
+                    int newIndex = MoveControllerElement(controller, elementType, selectedIndex, false, moveSteps);
+                    container.SelectIndex(newIndex, false);
                     dirty = true;
                 }
                 
                 // Move Down
                 SetGuiEnabled(hasSelection && ReorderControllerElement(controller, elementType, selectedIndex, true, false));
-                content = NewLabeledContent("DN", ConcatThree("Move selected ", objectName, " down"));
+                content = NewLabeledContent("DN", GetElementMoveTooltip(objectName, true));
                 if (DrawButtonContent(content, new UnityEngine.GUILayoutOption[0])) {
                     RegisterUndoState(this.owner, ConcatStrings("Reorder ", objectName));
-                    ReorderControllerElement(controller, elementType, selectedIndex, true, true);
-                    container.SelectIndex((selectedIndex + 1), false);
+                    int newIndex = MoveControllerElement(controller, elementType, selectedIndex, true, moveSteps);
+                    container.SelectIndex(newIndex, false);
                     dirty = true;
                 }
                 
@@ -70,28 +79,34 @@
                 
                 // Add _Button
                 SetGuiEnabled(true);
-                content = NewLabeledContent("New", ConcatStrings("Add new ", objectName));
+                content = NewLabeledContent("New", GetElementAddTooltip("Add new ", objectName));
                 if (DrawButtonContent(content, new UnityEngine.GUILayoutOption[0])) {
-                    RegisterUndoState(this.owner, ConcatStrings("Add ", objectName));
-                    AddControllerElement(controller, elementType);
+                    RegisterUndoState(this.owner, GetElementAddUndoName("Add ", objectName, addCount));
+                    for (int i = 0; i < addCount; i++) {
+                        AddControllerElement(controller, elementType);
+                    }
                     dirty = true;
                 }
                 
                 // Insert
                 SetGuiEnabled(hasSelection);
-                content = NewLabeledContent("Ins", ConcatStrings("Insert new ", objectName));
+                content = NewLabeledContent("Ins", GetElementAddTooltip("Insert new ", objectName));
                 if (DrawButtonContent(content, new UnityEngine.GUILayoutOption[0])) {
-                    RegisterUndoState(this.owner, ConcatStrings("Insert ", objectName));
-                    InsertControllerElement(controller, elementType, selectedIndex);
+                    RegisterUndoState(this.owner, GetElementAddUndoName("Insert ", objectName, addCount));
+                    for (int i = 0; i < addCount; i++) {
+                        InsertControllerElement(controller, elementType, selectedIndex);
+                    }
                     dirty = true;
                 }
                 
                 // Duplicate
                 SetGuiEnabled(hasSelection);
-                content = NewLabeledContent("Dup", ConcatStrings("Duplicate ", objectName));
+                content = NewLabeledContent("Dup", GetElementAddTooltip("Duplicate ", objectName));
                 if (DrawButtonContent(content, new UnityEngine.GUILayoutOption[0])) {
-                    RegisterUndoState(this.owner, ConcatStrings("Duplicate ", objectName));
-                    DuplicateControllerElement(controller, elementType, selectedIndex);
+                    RegisterUndoState(this.owner, GetElementAddUndoName("Duplicate ", objectName, addCount));
+                    for (int i = 0; i < addCount; i++) {
+                        DuplicateControllerElement(controller, elementType, selectedIndex);
+                    }
                     dirty = true;
                 }
                 
@@ -101,6 +116,7 @@
                 SetGuiEnabled(hasSelection);
                 content = NewLabeledContent("DEL", ConcatStrings("Delete ", objectName));
                 if (DrawButtonContent(content, new UnityEngine.GUILayoutOption[0])) {
+                    // Modifier keys are ignored here on purpose: one click deletes one element.
                     // Deletion needs confirmation first; choosing Cancel leaves the data, the undo
                     // stack and the dirty flag untouched.
                     if (ShowDialog(ConcatStrings("Delete ", objectName), ConcatThree("Are you sure you want to delete this ", objectName, "?"), "Delete", "Cancel")) {
@@ -126,6 +142,95 @@
                 SetDirtyObject(this.owner);
                 SetEnabledFlag(container, true);
             }
+        }
+        
+        // Places moved by a Ctrl/Cmd-click on UP or DN, and elements created by one on New, Ins or
+        // Dup.
+        private const int ElementClickSmallRepeat = 5;
+        // Elements created by a Shift-click on New, Ins or Dup.
+        private const int ElementClickLargeRepeat = 20;
+        
+        /// <summary>
+        /// Most places a click on UP or DN may move the element during the current event. Shift
+        /// sets no limit, so the move ends at the top or bottom of the list. Shift wins when both
+        /// modifiers are held.
+        /// </summary>
+        private int GetElementMoveSteps() {
+            if (UnityEngine.Event.current.shift) {
+                return int.MaxValue;
+            }
+            return UnityEditor.EditorGUI.actionKey ? ElementClickSmallRepeat : 1;
+        }
+        
+        /// <summary>
+        /// Number of elements a click on New, Ins or Dup creates during the current event. Shift
+        /// wins when both modifiers are held.
+        /// </summary>
+        private int GetElementAddCount() {
+            if (UnityEngine.Event.current.shift) {
+                return ElementClickLargeRepeat;
+            }
+            return UnityEditor.EditorGUI.actionKey ? ElementClickSmallRepeat : 1;
+        }
+        
+        /// <summary>
+        /// Moves an element one place at a time until maxSteps moves are made or
+        /// ReorderControllerElement reports that it can go no further. Returns the index the
+        /// element ends up at, so moving index 3 up by at most 5 places returns 0.
+        /// </summary>
+        private int MoveControllerElement(Rewired.Data.CustomController_Editor controller, Rewired.ControllerElementType elementType, int index, bool moveDown, int maxSteps) {
+            int direction = moveDown ? 1 : -1;
+            int steps = 0;
+            while (steps < maxSteps && ReorderControllerElement(controller, elementType, index, moveDown, false)) {
+                ReorderControllerElement(controller, elementType, index, moveDown, true);
+                index += direction;
+                steps++;
+            }
+            return index;
+        }
+        
+        /// <summary>
+        /// Name of the key that EditorGUI.actionKey stands for on this platform.
+        /// </summary>
+        private string GetActionKeyName() {
+            return UnityEngine.Application.platform == UnityEngine.RuntimePlatform.OSXEditor ? "Cmd" : "Ctrl";
+        }
+        
+        /// <summary>
+        /// Tooltip for UP and DN, kept on one line: what a plain click does, then the modifiers.
+        /// </summary>
+        private string GetElementMoveTooltip(string objectName, bool moveDown) {
+            return String.Format(
+                "{0} ({1}-click: {2} places, Shift-click: to the {3})",
+                ConcatThree("Move selected ", objectName, moveDown ? " down" : " up"),
+                GetActionKeyName(),
+                ElementClickSmallRepeat,
+                moveDown ? "bottom" : "top");
+        }
+        
+        /// <summary>
+        /// Tooltip for New, Ins and Dup, kept on one line: what a plain click does, then the
+        /// number of elements each modifier creates.
+        /// </summary>
+        private string GetElementAddTooltip(string action, string objectName) {
+            return String.Format(
+                "{0} ({1}-click: {2} at once, Shift-click: {3} at once)",
+                ConcatStrings(action, objectName),
+                GetActionKeyName(),
+                ElementClickSmallRepeat,
+                ElementClickLargeRepeat);
+        }
+        
+        /// <summary>
+        /// Undo name for New, Ins and Dup. The count is shown only when it is above one, so a
+        /// plain click gives "Add item" and a Shift-click gives "Add item x20".
+        /// </summary>
+        private string GetElementAddUndoName(string action, string objectName, int count) {
+            string undoName = ConcatStrings(action, objectName);
+            if (count <= 1) {
+                return undoName;
+            }
+            return String.Format("{0} x{1}", undoName, count);
         }
         
         /// <summary>
